Three icon methods on `IGWflIkonky` that take a `DataRow`, for the file position, the deadline and the supplementary information, call their argument `dto`. That mislabels the input and contradicts the neighbouring declarations and the server class. Name it `row`, accepting that any caller passing it as `dto:` must follow.

The documentation misleads in the same way. A remark about all the DTO overloads appears as the description of `AddIkonaTypEntity` alone, and the warning about several icons is missing from the DTO variant that also returns an array. Each overload's description should be true of that overload. Signatures and results stay otherwise unchanged.

The interface offers the same icon categories for two kinds of input, and the parameter name is what tells a reader which kind an overload expects. `AddIkonaVlastnictviRedistribuce(DataRow row)` gets this right, but right after it `AddIkonaPoziceSpis`, `AddIkonaTermin` and `AddIkonaDoplnujiciInformace` declare `DataRow dto`. It looks as if the DTO declarations were copied and only the type was changed. There is no executable logic here, so the fault is in the declared contract: the names and the descriptions attached to the members.

A parameter name is part of what a C# caller can write. Suppose a caller holds an `IGWflIkonky` reference and a `DataRow` called `zaznam`. Today `AddIkonaVlastnictviRedistribuce(row: zaznam)` compiles, while `AddIkonaTermin(row: zaznam)` does not, because both overloads of `AddIkonaTermin` call their parameter `dto`. With the corrected name, the second call binds to the `DataRow` overload just as the first one does. The server class `GWflCommon` already declares `AddIkonaPoziceSpis(DataRow row)` and `AddIkonaDoplnujiciInformace(DataRow row)`, so at present the accepted argument name even depends on whether the caller goes through the interface or the class.

The documentation has a related defect. The sentence saying that the DTO overloads from here on mirror the `DataRow` ones is written as a `summary`, and the compiler attaches a `summary` to the next member only. An editor tooltip for `AddIkonaTypEntity(IGIconCalculatorDto)` therefore shows text about a whole group of methods, with "from here on" and "above" meaning nothing outside the source, and the seven DTO overloads after it show no description. The costliest gap is `AddIkonaDoplnujiciInformace(IGIconCalculatorDto)`: it returns `DoplnujiciInformaceIco[]` just like its `DataRow` counterpart, yet only the counterpart warns that several icons can come back.

I move the general statement to a `remarks` section on the interface, where it describes the right thing, and include the naming rule so the next overload follows it. The remark also has to say that the element icon takes a `DataRow` only, otherwise it would promise a pair that does not exist. Each DTO overload then gets a short `summary` pointing at its `DataRow` counterpart through `cref`. I prefer that to turning the old sentence into an ordinary comment, which would remove the wrong tooltip but leave every DTO overload undescribed. I also do not write what each icon means, since these declarations do not say and I would be guessing.

The rename has one compatibility cost. A caller that writes `dto:` with a `DataRow` against one of the three methods stops compiling and has to write `row:`. Positional calls are unaffected, because overload resolution for them uses the argument types, and those do not change. Keeping the old name as an extra overload is not possible, since two methods cannot differ only in parameter names. I accept the cost because the failure shows up at compile time and is trivial to correct, but a search for `dto:` across the callers is worth doing first.

The implementing class needs no change for this. C# matches an interface implementation by method name and parameter types, not parameter names, so `GWflCommon` satisfies the interface before and after. The methods are called remotely through the activated server class; the call is probably matched by signature there as well, but I would confirm that nothing in that layer passes arguments by name. Method names, parameter types, return types and declaration order all stay as they are.

A useful test reflects over `IGWflIkonky` and checks that every `DataRow` parameter is called `row` and every `IGIconCalculatorDto` parameter `dto`. Under the present declarations it fails for exactly the three methods above; with the new names it passes. The `cref` references are best checked by building with XML documentation enabled, since the compiler then warns about any that do not resolve. Each one spells out the `DataRow` parameter type, because the bare method name would be ambiguous between the two overloads.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Common logika pro technicke, interni a poplatkove ikonky v projektu wfl. 
   /// </summary>
+  /// <remarks>
+  /// Each category is declared twice, once for a DataRow and once for an IGIconCalculatorDto,
+  /// except the element icon, which takes a DataRow only. The parameter is always named row
+  /// for a DataRow and dto for an IGIconCalculatorDto.
+  /// </remarks>
   [ActivatedObject(@"Telvovio.Wfl.Server.GWflCommon")]
   public interface IGWflIkonky
   {
@@ -31,32 +36,54 @@
 
     VlastnictviRedistribuceIco AddIkonaVlastnictviRedistribuce(DataRow row);
 
-    PoziceSpisIco AddIkonaPoziceSpis(DataRow dto);
+    PoziceSpisIco AddIkonaPoziceSpis(DataRow row);
 
-    TerminIco AddIkonaTermin(DataRow dto);
+    TerminIco AddIkonaTermin(DataRow row);
 
     /// <summary>
     /// Returns an array, so callers must handle several icons for one row.
     /// </summary>
-    DoplnujiciInformaceIco[] AddIkonaDoplnujiciInformace(DataRow dto);
+    DoplnujiciInformaceIco[] AddIkonaDoplnujiciInformace(DataRow row);
 
     /// <summary>
-    /// The DTO overloads from here on mirror the DataRow overloads above, category by category.
+    /// DTO counterpart of <see cref="AddIkonaTypEntity(DataRow)"/>.
     /// </summary>
     TypEntityIco AddIkonaTypEntity(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaVlastnictviDoruceni(DataRow)"/>.
+    /// </summary>
     VlastnictviDoruceniIco AddIkonaVlastnictviDoruceni(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaTechnickeVlastnosti(DataRow)"/>.
+    /// </summary>
     TechnickeVlastnostiIco AddIkonaTechnickeVlastnosti(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaStavZpracovani(DataRow)"/>.
+    /// </summary>
     StavZpracovaniIco AddIkonaStavZpracovani(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaVlastnictviRedistribuce(DataRow)"/>.
+    /// </summary>
     VlastnictviRedistribuceIco AddIkonaVlastnictviRedistribuce(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaPoziceSpis(DataRow)"/>.
+    /// </summary>
     PoziceSpisIco AddIkonaPoziceSpis(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaTermin(DataRow)"/>.
+    /// </summary>
     TerminIco AddIkonaTermin(IGIconCalculatorDto dto);
 
+    /// <summary>
+    /// DTO counterpart of <see cref="AddIkonaDoplnujiciInformace(DataRow)"/>.
+    /// Returns an array, so callers must handle several icons for one DTO.
+    /// </summary>
     DoplnujiciInformaceIco[] AddIkonaDoplnujiciInformace(IGIconCalculatorDto dto);
 
   }
